The stirrup figures for round concrete columns are unreliable. The default spacing candidates are meant to cover 50 mm to 500 mm, but 50 mm is never offered. The stirrup count is one too high, and one higher still for some column lengths that divide evenly by the spacing. The length of each stirrup is measured along its outer edge, not the bar's centreline, so steel is overstated. Offer the full spacing range, count one stirrup at each end and at every spacing between, and measure along the centreline. Keep the 0.05 lap allowance and the descending candidate order.

The stirrup numbers of a round column rest on three small pieces of arithmetic: the list of candidate spacings, the number of stirrups over the column length, and the length of one stirrup. Each is slightly wrong in its own way. Since stirrup quantities are derived from them, the errors reach whatever the optimizer ranks or reports, so I want to put all three right together.

The spacing list is the clearest case. The property carries the remark that it runs from 50mm to 500mm in 10mm increments, and the loop computes 0.50 - i * 0.01 and breaks once the value is below 0.05. The comparison happens before the rounding to three decimals. At i = 45 the product is stored as a hair more than 0.45, so the subtraction gives about 0.04999999999999999. That is below the cutoff, and the loop ends without adding it.

The default list therefore holds 45 values and stops at 0.06. The rounding does clean up the values that get in, but it comes too late to save the last one. The tightest spacing, which matters most for a heavily loaded column, is silently absent from the search.

I could move the rounding above the comparison, and that would work for this range. I prefer to walk the range in whole millimetres and divide by 1000.0 only when storing a value. Integer steps have no drift, the two limits and the step become plain named numbers, and the bound can be a simple inclusive comparison. The result is 46 values from 0.5 down to 0.05, with the 45 existing ones at the same three-decimal values. The loop already counts downwards, so the list stays descending without a separate sort.

The count has two faults. It divides the length by the spacing, rounds up, and adds 2 for the top and bottom stirrup. But the rounded quotient is a number of spaces, not a number of stirrups between the ends. A length of 3.0 at spacing 0.2 has 15 spaces, which means 14 stirrups strictly between the ends and 2 at the ends, so 16 in all. The present expression returns 17. One end is counted twice, and adding 1 to the number of spaces is what the stated intention needs.

The second fault is again binary drift, this time pushed upwards by Math.Ceiling. With a length of 4.2 and a spacing of 0.3 the quotient comes out as about 14.000000000000002, so the ceiling is 15 and the present result is 17. There are really 14 spaces and 15 stirrups. Whether a given pair suffers depends on how the two decimals happen to be stored, which makes neighbouring candidates compare unfairly for no physical reason.

For that I take a tiny allowance off the quotient before rounding up. One millionth of a space is far above the noise of a double division at these sizes and far below anything that can be built: at the widest default spacing it is half a micrometre. A quotient of 14.000000000000002 then rounds up to 14, and an exact 15 still gives 15. A real remainder still earns its extra space: 3.0 at 0.35 is about 8.57, which becomes 9 spaces and 10 stirrups, where today it gives 11.

Rounding to the nearest whole number would also hide the drift, but it would be wrong for genuine remainders, because 8.4 spaces would become 8 and the actual spacing would exceed the chosen one. Rounding up is the safe direction, and I want to keep it.

The stirrup length takes the column diameter less twice the cover and multiplies by pi. That is the circle that touches the outside of the stirrup. The steel volume of a bent bar follows its centreline, which lies half a bar diameter further in on each side, so the ring diameter has to lose one full stirrup diameter. The present lines never consult the stirrup diameter at all, so a 0.006 and a 0.008 stirrup get the same length.

For a 0.25 column with 0.03 cover, the present length is 0.19 times pi plus 0.05, about 0.647, whatever the bar. With a 0.006 stirrup the centreline ring is 0.184, giving about 0.628, and with 0.008 it is 0.182, giving about 0.622. Combined with the count for a 3.0 length at 0.2 spacing, the total stirrup bar goes from 17 times 0.647, about 11.0, to 16 times 0.628, about 10.05. That is close to nine percent, enough to influence which combination wins.

I leave the fixed 0.05 alone apart from giving it a name and dropping the stray second plus sign in front of it. One could argue that a lap should grow with the bar, but nothing here says which rule would apply, and that is a design decision rather than a mistake in arithmetic. Likewise I keep spreading the stirrups over the full value of GetLength, without deducting cover at the ends.

The cases without stirrups need care. A null column or a column whose Stirrups is null must still count as 0, so the early return stays ahead of the division. In the length calculation a missing Stirrups falls back to a diameter of 0, which reproduces today's length for that case. Reading Diameter and Spacing through the null-conditional form with a fallback of 0 keeps the treatment of those properties as it is in the count now.

Callers notice the change in results, not in signatures. The section tests fetch GetParameters and convert the best combination for both the CO2 and the reinforcement-plus-layup methods, and the desktop window constructs this optimizer directly. All of that still compiles. The default spacing gene gains one candidate at its end, reported counts drop by one or sometimes two, and the best combination may shift. A list supplied at initialization is still used as given. The rectangular counterpart probably counts stirrups in a similar way, and that still has to be checked separately, because comparisons between shapes would benefit from one convention.

Tests should pin the default spacing list at 46 descending values, with 0.5 first and 0.05 last. For the count, 3.0 at 0.2 should give 16, 4.2 at 0.3 should give 15, 3.0 at 0.35 should give 10, and a column without stirrups should give 0. For the length, two columns that differ only in stirrup diameter should differ by pi times that difference. The count and length helpers are private, so these checks probably have to go through the reported message and the steel quantity.

@@ -4,7 +4,9 @@
  * gene. GetParameters orders these lists as RoundConcreteColumnFactory reads them, and
  * ConvertToConcreteColumn turns a chosen combination into column properties. The overrides then
  * derive rebar and stirrup quantities, concrete volume and a summary message from those
- * properties, using the base class's length, GetAs and settings.
+ * properties, using the base class's length, GetAs and settings. Dimensions are in metres; only
+ * the limits of the default stirrup spacing range are written in whole millimetres, so that
+ * stepping through the range is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
 public class RoundConcreteSectionOptimizer : ConcreteColumnSectionOptimizer
 {
     /// <summary>
+    /// Tightest default stirrup spacing in millimetres; this value is itself a candidate.
+    /// </summary>
+    private const int MinStirrupSpacingMm = 50;
+
+    /// <summary>
+    /// Widest default stirrup spacing in millimetres; this value is itself a candidate.
+    /// </summary>
+    private const int MaxStirrupSpacingMm = 500;
+
+    /// <summary>
+    /// Distance in millimetres between two neighbouring default stirrup spacings.
+    /// </summary>
+    private const int StirrupSpacingStepMm = 10;
+
+    /// <summary>
+    /// Extra bar length in metres added to every stirrup ring for closing it.
+    /// </summary>
+    private const double StirrupLapLength = 0.05;
+
+    /// <summary>
+    /// Fraction of one stirrup space that is treated as floating-point noise when the column
+    /// length is divided by the spacing.
+    /// </summary>
+    private const double StirrupSpaceTolerance = 1e-6;
+
+    /// <summary>
     /// A single default entry keeps the diameter fixed unless a different list is set at
     /// initialization.
     /// </summary>
@@ -39,7 +67,10 @@
         0.008
     };
 
-    public List<double> pStirrupSpacing { get; init; } = GetStirrupSpacingOptions(); // 50mm-500mm with 10mm increments
+    /// <summary>
+    /// Defaults to 500mm down to 50mm with 10mm increments, both ends included.
+    /// </summary>
+    public List<double> pStirrupSpacing { get; init; } = GetStirrupSpacingOptions();
 
     public List<double> pRebarSize { get; init; } = new()
     {
@@ -124,25 +155,48 @@
 
     private double GetStirrupLength(RoundConcreteColumnProperties concreteColumn)
     {
-        // Stirrup length is the circumference inside the cover plus a fixed 0.05; e.g. diameter
-        // 0.25 and cover 0.03 give 0.19·π ≈ 0.597, plus 0.05 ≈ 0.647.
-        double diameter = concreteColumn.Diameter - 2 * concreteColumn.Cover;
-        double circumference = diameter * Math.PI;
-        double stirrupLength = circumference + + 0.05;
+        // The cover reaches to the outside of the stirrup, while the bar length follows its
+        // centreline. The centreline lies half a stirrup diameter further in on each side, so one
+        // full stirrup diameter is deducted from the ring.
+        double stirrupDiameter = concreteColumn.Stirrups?.Diameter ?? 0;
+        double ringDiameter = concreteColumn.Diameter - 2 * concreteColumn.Cover - stirrupDiameter;
+
+        // E.g. diameter 0.25, cover 0.03 and stirrup 0.006 give 0.184·π ≈ 0.578, plus the lap of
+        // 0.05 ≈ 0.628.
+        double circumference = ringDiameter * Math.PI;
+        double stirrupLength = circumference + StirrupLapLength;
         return stirrupLength;
     }
     
     /// <summary>
-    /// The length from GetLength is divided by the spacing and rounded up, e.g. length 3.0 and
-    /// spacing 0.2 give 15, then 17 with the two extra; no stirrups or a null column give 0.
+    /// Counts the stirrups over the length from GetLength, including the top and the bottom one,
+    /// e.g. length 3.0 and spacing 0.2 give 15 spaces and so 16 stirrups; no stirrups or a null
+    /// column give 0.
     /// </summary>
     private int GetNumberOfStirrups(RoundConcreteColumnProperties concreteColumn)
     {
-        // + 2 for top and bottom stirrup
-        int numberOfStirrups = concreteColumn?.Stirrups != null
-            ? (int)Math.Ceiling(GetLength()/concreteColumn.Stirrups?.Spacing ?? 0) + 2
-            : 0;
-        return numberOfStirrups;
+        if (concreteColumn?.Stirrups == null)
+        {
+            return 0;
+        }
+
+        double spacing = concreteColumn.Stirrups?.Spacing ?? 0;
+
+        // Every space is closed by one stirrup; + 1 for the stirrup that opens the first space.
+        return GetNumberOfStirrupSpaces(GetLength(), spacing) + 1;
+    }
+
+    /// <summary>
+    /// Returns how many spaces are needed so that none is wider than the given spacing. A real
+    /// remainder adds a space, e.g. length 3.0 and spacing 0.35 give 9.
+    /// </summary>
+    private static int GetNumberOfStirrupSpaces(double length, double spacing)
+    {
+        // A length that divides evenly can still come out slightly above the whole number, e.g.
+        // 4.2 / 0.3 gives 14.000000000000002. Without the tolerance, rounding up would turn that
+        // noise into an additional space.
+        double spaces = length / spacing;
+        return (int)Math.Ceiling(spaces - StirrupSpaceTolerance);
     }
 
     private double GetAsFromLongitudinalRebars(double lengthRebars, RoundConcreteColumnProperties concreteColumn)
@@ -166,25 +220,20 @@
     }
     
     /// <summary>
-    /// Steps down from 0.50 by 0.01 and stops once a value falls below 0.05; rounding to three
-    /// decimals removes floating-point drift from i * 0.01, and the final sort keeps the list
-    /// descending.
+    /// Steps down from the widest to the tightest spacing and returns the values in metres, in
+    /// descending order. The steps are taken in whole millimetres, because subtracting multiples
+    /// of 0.01 from 0.50 ends just below 0.05 and would lose the tightest spacing.
     /// </summary>
     private static List<double> GetStirrupSpacingOptions()
     {
         var spacingOptions = new List<double>();
-        for(int i = 0; i < 100; i++)
+        for (int spacingMm = MaxStirrupSpacingMm;
+             spacingMm >= MinStirrupSpacingMm;
+             spacingMm -= StirrupSpacingStepMm)
         {
-            double cutoff = 0.05;
-            double start = 0.50;
-            double spacing = start - i * 0.01;
-            if (spacing < cutoff)
-            {
-                break;
-            }
-            spacingOptions.Add(Math.Round(spacing,3));
+            spacingOptions.Add(spacingMm / 1000.0);
         }
-        return spacingOptions.OrderByDescending(item => item).ToList();
+        return spacingOptions;
     }
 
     protected override double GetConcreteVolume(ConcreteColumnProperties concreteColumn1)
